TaskType offers HasErrors, per-property messages and an overall Error, but they never report anything, so a broken definition looks fine until a job tries to run. Make them report the current problems: a blank family or name, a server-side task without a defining type, and a defining or frontend assembly given without its type, or the reverse. Messages must follow the values as they change, listeners must hear about it, and an incomplete new instance should report errors at once. Checking is advisory: it must never block a setter, saving or loading, nor mark the entity Modified.

TaskType carries all the machinery of IDataErrorInfo, yet none of it produces a result. HasErrors counts the entries of the Errors dictionary, the indexer looks a column up in the same dictionary, and the only thing that fills it is UpdateError, reached through ValidatePropertyInternal. That method is private and has no caller, so the dictionary stays empty for the whole life of every instance.

Connecting that call would not be enough. ValidateProperty runs the data annotation validator, and the scalar properties I am touching have no annotations beyond DataMember, so the validator has nothing to object to. Two things are missing: rules that say what a usable task type is, and a path from those rules to the members that bindings read.

The rules should come from what a task type is for. The server's job factory passes DefiningType to its plugin loader, so a server-side definition with no defining type cannot produce an executable. The installer copies the defining assembly and type, and the frontend assembly and type, from one descriptor, so each pair belongs together and half a pair is a mistake. The job filter looks tasks up by Name and the job view model compares Family, so a blank in either makes the entry hard to find.

I want to keep the frontend pair optional. A task with neither a frontend assembly nor a frontend type may simply have no user interface of its own, and nothing suggests otherwise. The same goes for the defining pair when ServerSide is false: both blank is accepted, only one blank is not.

The obvious way to state the rules is to put Required attributes on the properties, because ValidateProperty already honours them. I decide against that. Attributes are public metadata, and Entity Framework can read them when it validates on save, so an advisory message could turn into a rejected save for a row that is stored without trouble today. They also express the conditional rules poorly. Keeping the rules in private methods of the class confines them to the error members.

The next choice is between filling the dictionary from the setters and evaluating on demand. Filling it means running reflection and the validator on each assignment, including every one made while entities are being loaded, and it leaves a copy that can go stale when one property's verdict depends on another. Evaluating when someone asks needs no store and no special step after deserialization. A read costs a little more, but only for whoever reads. So Errors, UpdateError and ValidatePropertyInternal go, along with the _errors field, and the indexer asks ValidateProperty directly.

Listeners still need a nudge. A binding on DefiningAssembly re-reads its message when that property is announced, but the message also depends on DefiningType. Each setter involved therefore announces its counterpart, and ServerSide announces DefiningType, since the flag makes that value mandatory. Every one of these setters also announces HasErrors. Because the field is assigned before any event goes out, a handler that reads the indexer straight away sees the verdict for the new value.

The way the announcement is made matters too. UpdateError raises HasErrors through OnPropertyChanged, and its own comment admits that this marks the entity Modified unless it is Added or Deleted. A verdict about the data is not a change to the data. The new OnErrorsChanged raises the event directly and never touches the tracker; the setter's own OnPropertyChanged call has already dealt with the state for the real change. It takes a local copy of the delegate, so a handler that unsubscribes in the middle cannot leave it calling null.

Take a definition with Family "Backup", Name "Nightly", ServerSide true and both defining values null. Under the present lines HasErrors is false and the indexer returns null for "DefiningType". Under the new ones HasErrors is true and the indexer returns "A server-side task type needs a defining type." for that column. "DefiningAssembly" still returns null, because with no type named there is no assembly to miss.

Now set DefiningType to "Plugins.Backup.Runner" on that instance. The DefiningType message disappears and DefiningAssembly reports "The defining type is given without its assembly.", and the setter announces both properties plus HasErrors. Once DefiningAssembly is "Plugins.Backup", every check passes, HasErrors is false and Error is null. At present all of these steps look identical to a reader of the error members.

The indexer now reaches reflection with whatever column name it is handed, which calls for one guard. The class has an indexer, and reflection exposes it as a property named "Item"; reading that without an index argument would throw, whereas asking for that column today harmlessly gives null. ValidateProperty therefore skips properties that take index parameters and falls through to its null return, as it does for an unknown name. Reading HasErrors as a column is safe too, since it walks a fixed list that does not contain itself.

That list is exposed through a protected virtual ValidatedProperties, so a subclass that adds checks by overriding ValidateProperty can have them counted by HasErrors and Error as well. Error changes meaning: instead of looking up the message under the empty key, which is never there, it joins every current message, one per line, and keeps null for a clean definition. That gives a form a summary without asking for each column.

The visible consequence is that a fresh TaskType reports a missing family and name from the start. The installer creates one with only an Id and then fills it in, so it passes through incomplete states, but no setter throws because of the rules and nothing is stored about them. Any screen that consults HasErrors before saving would begin to see true for incomplete entries; that is the purpose, though it still has to be checked whether one does so. I also should check whether some installed types keep the assembly inside the type name, as the loader receives only the type; those would show an advisory message.

Tests should pin each rule on both sides of its boundary: blank and whitespace Family and Name, each half of both pairs, both halves blank, and ServerSide with and without a defining type. They should subscribe to PropertyChanged and confirm that changing DefiningType announces DefiningAssembly and HasErrors. Two more are worthwhile: reading HasErrors, Error and the indexer on a tracked, Unchanged entity leaves its state Unchanged, and the columns "Item" and an unknown name both give null.

@@ -6,6 +6,11 @@
  * routed to FixupNativeProperties, which sets each added item's TaskType back-reference, starts
  * its tracking and records additions and removals on this entity's tracker. Equality and the hash
  * code depend on Id alone.
+ *
+ * The error members (HasErrors, the indexer and IDataErrorInfo.Error) evaluate the rules for a
+ * usable definition each time they are read: family and name are filled in, a server-side task
+ * names its defining type, and an assembly and its type are given together. The rules are advisory;
+ * they never throw, never stop a save and never touch the change tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +84,7 @@
                 {
                     _family = value;
                     OnPropertyChanged("Family");
+                    OnErrorsChanged();
                 }
             }
         }
@@ -93,6 +99,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnErrorsChanged();
                 }
             }
         }
@@ -137,6 +144,8 @@
                 {
                     _serverSide = value;
                     OnPropertyChanged("ServerSide");
+                    // The flag decides whether a defining type is mandatory.
+                    OnErrorsChanged("DefiningType");
                 }
             }
         }
@@ -151,6 +160,8 @@
                 {
                     _definingAssembly = value;
                     OnPropertyChanged("DefiningAssembly");
+                    // Assembly and type are checked as a pair, so the other half is announced too.
+                    OnErrorsChanged("DefiningType");
                 }
             }
         }
@@ -165,6 +176,7 @@
                 {
                     _definingType = value;
                     OnPropertyChanged("DefiningType");
+                    OnErrorsChanged("DefiningAssembly");
                 }
             }
         }
@@ -179,6 +191,8 @@
                 {
                     _frontendAssembly = value;
                     OnPropertyChanged("FrontendAssembly");
+                    // Checked as a pair, like the defining assembly and type.
+                    OnErrorsChanged("FrontendType");
                 }
             }
         }
@@ -193,6 +207,7 @@
                 {
                     _frontendType = value;
                     OnPropertyChanged("FrontendType");
+                    OnErrorsChanged("FrontendAssembly");
                 }
             }
         }
@@ -470,31 +485,46 @@
     
         public bool HasErrors
         {
-            // True when any property has stored validation results.
-            get { return (Errors.Values.Count > 0); }
-        }
-    
-        private Dictionary<string, IEnumerable<ValidationResult>> Errors
+            // True when any of the validated properties has a problem right now.
+            get { return CollectErrors().Any(); }
+        }
+    
+        /// <summary>
+        /// Names of the properties that HasErrors and IDataErrorInfo.Error take into account. A
+        /// subclass that checks more properties in ValidateProperty can extend the list.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedProperties
+        {
+            get { return _validatedProperties; }
+        }
+    
+        /// <summary>
+        /// Validates every property in ValidatedProperties and returns the problems in that order.
+        /// </summary>
+        private IEnumerable<ValidationResult> CollectErrors()
+        {
+            var collected = new List<ValidationResult>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var errors = ValidateProperty(propertyName);
+                if (errors != null)
+                {
+                    collected.AddRange(errors);
+                }
+            }
+            return collected;
+        }
+    
+        /// <summary>
+        /// Returns the first message for the property's current value, or null when the value is
+        /// fine or the property is unknown.
+        /// </summary>
+        public string this[string columnName]
         {
             get
             {
-                if (_errors == null)
-                {
-                    _errors = new Dictionary<string, IEnumerable<ValidationResult>>();
-                }
-                return _errors;
-            }
-        }
-    
-        /// <summary>
-        /// Returns the first stored message for the property, or null when none is stored.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                IEnumerable<ValidationResult> errors;
-                Errors.TryGetValue(columnName, out errors);
+                // Evaluated on each read, so the message can never lag behind the values.
+                var errors = ValidateProperty(columnName);
                 if (errors == null) return null;
     
                 return errors.Select(e => e.ErrorMessage).FirstOrDefault();
@@ -502,25 +532,30 @@
         }
         
         /// <summary>
-        /// Replaces the property's entry, leaving none for null or empty results. The HasErrors
-        /// notification also marks the entity Modified unless it is Added or Deleted.
-        /// </summary>
-        private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
-        {
-            var hasErrorBefore = Errors.ContainsKey(propertyName);
-            if (hasErrorBefore)
-                Errors.Remove(propertyName);
-    
-            if (errors != null && errors.Count() > 0)
-            {
-                Errors.Add(propertyName, errors);
-            }
-            OnPropertyChanged("HasErrors");
-        }
-    
-        /// <summary>
-        /// Validates a public property found by name on the runtime type; an unknown name returns
-        /// null, and a property without a getter is validated as null.
+        /// Tells listeners to read the error members again: HasErrors always, and the messages of
+        /// the related properties whose verdict depends on the property just set. The event is
+        /// raised directly because a changed verdict is no change to the entity's data, so the
+        /// tracker state stays out of it.
+        /// </summary>
+        private void OnErrorsChanged(params string[] relatedProperties)
+        {
+            var handler = _propertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+    
+            foreach (var propertyName in relatedProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            handler(this, new PropertyChangedEventArgs("HasErrors"));
+        }
+    
+        /// <summary>
+        /// Validates a public property found by name on the runtime type, first against its
+        /// annotations and then against the rules for a task definition. An unknown name or an
+        /// indexer returns null, and a property without a getter is validated as null.
         /// </summary>
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
         {
@@ -528,13 +563,21 @@
             var pi = GetType().GetProperty(propertyName);
             object propertyValue = null;
     
-            if (pi != null)
+            // The indexer of this class is itself a property, named "Item", and cannot be read
+            // without an argument.
+            if (pi != null && pi.GetIndexParameters().Length == 0)
             {
                 if (pi.CanRead)
                 {
                     propertyValue = pi.GetValue(this, null);
                 }
                 Validator.TryValidateProperty(propertyValue, new ValidationContext(this, null, null) { MemberName = propertyName }, errors);
+
+                var definitionError = FindDefinitionError(propertyName);
+                if (definitionError != null)
+                {
+                    errors.Add(new ValidationResult(definitionError, new[] { propertyName }));
+                }
                 return errors;
             }
     
@@ -542,28 +585,105 @@
         }
     
         /// <summary>
-        /// Runs validation and stores the result for the indexer and HasErrors.
-        /// </summary>
-        private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
-        {
-            var errors = ValidateProperty(propertyName);
-            UpdateError(propertyName, errors);
-            return errors;
+        /// Applies the rules for a usable task definition to one property and returns the message,
+        /// or null when the value is fine or the property has no rule. The rules are kept here
+        /// instead of in annotations so that they inform the user without stopping a save.
+        /// </summary>
+        private string FindDefinitionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Family":
+                    return String.IsNullOrWhiteSpace(Family)
+                        ? "A task type needs a family."
+                        : null;
+
+                case "Name":
+                    return String.IsNullOrWhiteSpace(Name)
+                        ? "A task type needs a name."
+                        : null;
+
+                case "DefiningAssembly":
+                    return FindMissingAssemblyError(DefiningAssembly, DefiningType, "defining");
+
+                case "DefiningType":
+                    // The server creates the task from this type, so there it is mandatory even
+                    // when the assembly is blank as well.
+                    if (ServerSide && String.IsNullOrWhiteSpace(DefiningType))
+                    {
+                        return "A server-side task type needs a defining type.";
+                    }
+                    return FindMissingTypeError(DefiningAssembly, DefiningType, "defining");
+
+                case "FrontendAssembly":
+                    return FindMissingAssemblyError(FrontendAssembly, FrontendType, "frontend");
+
+                case "FrontendType":
+                    return FindMissingTypeError(FrontendAssembly, FrontendType, "frontend");
+
+                default:
+                    return null;
+            }
+        }
+    
+        /// <summary>
+        /// Reports a type that is named without its assembly. Both blank is accepted.
+        /// </summary>
+        private static string FindMissingAssemblyError(string assemblyName, string typeName, string role)
+        {
+            if (String.IsNullOrWhiteSpace(assemblyName) && !String.IsNullOrWhiteSpace(typeName))
+            {
+                return "The " + role + " type is given without its assembly.";
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Reports an assembly that is named without the type to use from it. Both blank is
+        /// accepted.
+        /// </summary>
+        private static string FindMissingTypeError(string assemblyName, string typeName, string role)
+        {
+            if (String.IsNullOrWhiteSpace(typeName) && !String.IsNullOrWhiteSpace(assemblyName))
+            {
+                return "The " + role + " assembly is given without its type.";
+            }
+            return null;
         }
     
         #region IDataErrorInfo Members
     
         string IDataErrorInfo.Error
         {
-            // Returns the message stored under the empty-string key, if any.
-            get { return this[string.Empty]; }
-        }
-    
-        #endregion
-    
-        #endregion
-
-        private Dictionary<string, IEnumerable<ValidationResult>> _errors;
+            // Summarizes the whole definition, one message per line, or null when it is fine.
+            get
+            {
+                var messages = CollectErrors().Select(e => e.ErrorMessage).ToArray();
+                if (messages.Length == 0)
+                {
+                    return null;
+                }
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+    
+        #endregion
+    
+        #endregion
+
+        /// <summary>
+        /// The properties that FindDefinitionError has a rule for, in the order in which their
+        /// messages appear in IDataErrorInfo.Error.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "Family",
+            "Name",
+            "DefiningAssembly",
+            "DefiningType",
+            "FrontendAssembly",
+            "FrontendType"
+        };
 
         /// <summary>
         /// Two instances with the same Id are equal even when every other property differs; null is
